Portals in the tile talent tree can be assigned to a grid position that already holds a talent, or to one the tree treats as invalid. This is most likely with dead-end extents, when portals are allowed to appear lower. The spacing between portals is also wrong: two can end up closer than the intended 937.5 or 625 units, while some correctly spaced spots are refused. Portals should only go on empty, valid positions, and the spacing should hold between the portals themselves. The height limit and the distances should stay as they are.

The portal pass walks a list of extents, each a talent plus a direction, and asks CanPlacePortal about each one. When the answer is yes, it works out a position one step of 125 units past the talent and creates the portal there. The trouble is the order: the question is asked before the portal's position exists, so the check can only look at the talent the portal will hang from. Nothing in it looks at the cell that is about to be filled.

The first consequence is occupancy. CanPlacePortal tests height and distance to placed portals and then accepts. It never consults TalentsByPosition or InvalidTalentPositions. The bridge code in TryAddTripleReconnection does consult both before it creates a talent, and its comment says that the cells must be valid and empty. So the rule for adding a single talent to a finished layout already exists here, and the portal pass simply does not apply it.

Take an extent at (250, 3000) facing East, with a minimum height of 2400 and no portal placed yet. If a neighbouring tile has a talent at (375, 3000), the present check sees 3000 above 2400, finds no portal nearby and says yes, and the portal is then requested at (375, 3000), on top of that talent. What AddRandomPortalTalent does with a taken position still has to be checked, but neither a second talent nor a replaced one in that cell is a good outcome. With the new check the same extent is refused because (375, 3000) is a key in TalentsByPosition.

Dead ends make this more likely. The documentation on DeadEndExtents says portals may use these extents when PortalsCanAppearLower is set, and a dead end is quite probably one because another tile is close by. I don't want to drop dead ends from the candidates, since they are what makes lower portals possible. Some of them point at open cells and remain perfectly good. Testing the target cell separates the two cases without touching how dead ends are collected.

The second consequence is spacing. The comment above CanPlacePortal promises a distance from every placed portal, but the comparison is between a placed portal and the extent talent, which is one step short of where the new portal goes. For a sideways extent that step goes straight into the measured gap. Suppose a portal stands at x = 0 and the normal mode is active, with its 625 unit horizontal rule. An extent talent at x = 625 facing West passes, because 625 is not less than 625, yet the portal lands at x = 500, only 500 units away.

The error runs the other way too. With the same portal at x = 0, an extent at x = 500 facing East is refused because 500 is below 625, although its portal would stand at x = 625 and meet the rule exactly. Measured from the portal's own cell, the first candidate gives 500 and is refused, and the second gives 625 and is accepted. In the lower-portal mode, a portal at (0, 2000) and an extent at (1000, 2000) facing West measure 1000 today and pass, while the portals end up 875 apart. The new measurement is 875, which is under 937.5, so that candidate is turned down.

My approach is to compute the portal position first and hand it to CanPlacePortal along with the extent. The loop needs that position anyway to create the portal, so checking and creating share one value and cannot drift apart. The alternative of recomputing the position inside the check would put the same 125 unit step in two places, which is close to the kind of mismatch that causes this problem.

For the free-cell rule I prefer one private helper, IsTalentPositionFree, used by both the portal check and the bridge code. Copying the two lookups into CanPlacePortal would work, but then the rule would live in two places. For bridges the result is the same: the present code refuses if either intermediate cell is invalid or either is occupied, and asking whether either cell is not free is the same condition regrouped. Both cells are still required to be free, even though only one receives the bridge.

I considered using GetTilePlacementCollisions on the portal cell instead of the exact lookup. That would be too strict: it works on tile bounds, and a cell can lie inside a tile's padded rectangle without holding any talent, so legitimate portal spots next to a tile would disappear. The lookup by exact position answers the actual question, and the bridge check already relies on the same kind of key.

The height limit stays on the extent talent on purpose. The request is about occupancy and spacing, and moving the height test to the portal cell would quietly shift which North and South extents qualify. An extent at y = 3200 facing South with a minimum of 3200 therefore still passes the height test, even though its portal would sit at 3075. I spell this out in the comment above the check, because two reference points in one function invite confusion otherwise.

One visible effect is that a tree can end up with fewer portals than before when many candidates point at filled cells, or with portals at different extents. That is acceptable, since a refused candidate simply gives way to the next one in the list. TileTalentStructure is the default talent structure for player classes, so the change reaches ordinary runs, but no public member changes its signature and AddRandomTilePlacement, which the cheats code calls, is not involved.

A test should pin down the occupied and invalid cells separately, each with an extent that otherwise qualifies, and check that no portal is requested there. It should also cover the 500 and 625 cases above in normal mode, the 875 case in the lower mode, and an extent exactly at the minimum height. For bridges, a case with only the far intermediate cell occupied is worth having, since that confirms the shared helper is applied to both cells.

@@ -4,8 +4,9 @@
  * a tree from a start tile, either around a chosen test tile type or randomly. Growth keeps a list
  * of open extents (a talent plus the direction it may be extended in), always extends the lowest
  * one, and moves south-facing, near-centre sideways and overlapped extents into the dead-end
- * lists. After the body tiles are laid, portals are attached to high extents, and talents are then
- * linked to neighbours one, two or three 125-unit grid steps away.
+ * lists. After the body tiles are laid, portals are attached to high extents whose next grid step
+ * is still free, and talents are then linked to neighbours one, two or three 125-unit grid steps
+ * away.
  */
 using System.Collections.Generic;
 using System;
@@ -77,8 +78,9 @@
     public List<KeyValuePair<Talent, Direction>> RemainingExtents = new List<KeyValuePair<Talent, Direction>>();
 
     /// <summary>
-    /// Filled by FilterExtents. When PortalsCanAppearLower is set, portals may use these extents,
-    /// and three-step bridging is tried only for talents in DeadEnds.
+    /// Filled by FilterExtents. When PortalsCanAppearLower is set, portals may use these extents
+    /// as long as the cell they point at is free, which near another tile it may not be.
+    /// Three-step bridging is tried only for talents in DeadEnds.
     /// </summary>
     public List<KeyValuePair<Talent, Direction>> DeadEndExtents = new List<KeyValuePair<Talent, Direction>>();
     public List<Talent> DeadEnds = new List<Talent>();
@@ -290,27 +292,33 @@
         // ensure that a talent doesn't spawn on top of another portal because we don't want that...
         List<Vector2> placed_portal_positions = new List<Vector2>();
 
+        // The height limit is judged at the talent the portal hangs from. Everything else is judged
+        // at the cell the portal itself would take, one grid step further on.
         // Lower portals must be at least 937.5 units (7.5 steps) in straight-line distance from
         // every placed portal; otherwise only a horizontal gap of 625 units (5 steps) is required.
-        bool CanPlacePortal(KeyValuePair<Talent, Direction> extent)
-        {
-            Vector2 talent_position = extent.Key.Position;
-
-            if (talent_position.y < minimum_height_for_portal)
+        bool CanPlacePortal(KeyValuePair<Talent, Direction> extent, Vector2 portal_position)
+        {
+            if (extent.Key.Position.y < minimum_height_for_portal)
             {
                 return false;
             }
 
+            // an extent can still be a candidate after a neighbouring tile has filled the cell it points at
+            if (!IsTalentPositionFree(portal_position))
+            {
+                return false;
+            }
+
             if (runManager.CharacterSheet.PortalsCanAppearLower)
             {
-                if (placed_portal_positions.Exists(r => Vector3.Distance(r, talent_position) < 937.5f))
+                if (placed_portal_positions.Exists(r => Vector2.Distance(r, portal_position) < 937.5f))
                 {
                     return false;
                 }
             }
             else
             {
-                if (placed_portal_positions.Exists(s => Mathf.Abs(s.x - talent_position.x) < 625.0f))
+                if (placed_portal_positions.Exists(s => Mathf.Abs(s.x - portal_position.x) < 625.0f))
                 {
                     return false;
                 }
@@ -332,13 +340,14 @@
 
             KeyValuePair<Talent, Direction> extent = extents[extent_index];
 
-            if (CanPlacePortal(extent))
-            {
-                Vector2 extending_direction = InputManager.DirectionVectors[extent.Value];
-                // The portal sits one grid step past the extent talent in its extending direction
-                // and is linked from both sides.
-                Vector2 portal_talent_position = extent.Key.Position + (extending_direction * 125.0f);
-
+            Vector2 extending_direction = InputManager.DirectionVectors[extent.Value];
+            // The portal sits one grid step past the extent talent in its extending direction
+            // and is linked from both sides.
+            Vector2 portal_talent_position = extent.Key.Position + (extending_direction * 125.0f);
+
+            // The position that is checked here is the same one the portal is created at.
+            if (CanPlacePortal(extent, portal_talent_position))
+            {
                 // add a portal in this location
                 Talent portal_talent = AddRandomPortalTalent(portal_talent_position);
 
@@ -423,12 +432,7 @@
 
         // Both intermediate cells must be valid and empty, even though only one of them receives
         // the bridge talent.
-        if (talentManager.InvalidTalentPositions.Contains(single_unit_talent_position) || talentManager.InvalidTalentPositions.Contains(double_unit_talent_position))
-        {
-            return false;
-        }
-
-        if (talentManager.TalentsByPosition.ContainsKey(single_unit_talent_position) || talentManager.TalentsByPosition.ContainsKey(double_unit_talent_position))
+        if (!IsTalentPositionFree(single_unit_talent_position) || !IsTalentPositionFree(double_unit_talent_position))
         {
             return false;
         }
@@ -590,6 +594,21 @@
         }
     }
 
+    /// <summary>
+    /// True when a single talent (a portal or a bridge) may still be created at this exact grid
+    /// position: it is not one of the invalid positions and no talent has been placed there yet.
+    /// Tile bounds are ignored, because a cell covered by a padded tile can still be empty.
+    /// </summary>
+    private bool IsTalentPositionFree(Vector2 position)
+    {
+        if (talentManager.InvalidTalentPositions.Contains(position))
+        {
+            return false;
+        }
+
+        return !talentManager.TalentsByPosition.ContainsKey(position);
+    }
+
     public List<TilePlacement> GetTilePlacementCollisions(Vector2 position)
     {
         // Scans every placement on each call; the bounds are those already padded by
